A ValidatedTextBox with UseRangeValidator on only works when both MinValue and MaxValue are filled in. A numeric field that just has to be at least 1, or at most 100, leaves the other bound blank, and the page then fails instead of validating, so authors have to invent a fake limit. Let either bound be left unset and check only the one that is given, inclusively, with the same message, text and validation group as a full range. Setting or clearing a bound late must still count. Fields with both bounds, or with neither, should behave as they do today.

MinValue and MaxValue are plain pass-throughs today: each getter and setter goes straight to MinimumValue or MaximumValue on the one rangeValidator. Nothing looks at whether the pair makes sense together. A page that sets only one of them therefore hands the framework a range validator whose other bound is the empty string.

The framework does not read an empty bound as "no limit". RangeValidator checks that both of its bounds convert to its Type before it evaluates or renders, and the Type here is always Double or Integer. An empty string converts to neither, so it throws an HttpException. The failure hits the whole page, not just the field, and the only way round it in markup is a made-up limit such as 2147483647.

Take Type Integer, MinValue "1" and no MaxValue. Under the present lines rangeValidator ends up with MinimumValue "1" and MaximumValue "", and the check of the properties throws whatever the user typed. What I want is for "0" to be refused and "8080" to be accepted, with no upper limit involved at all.

One option is to fill in the missing bound myself, with the largest or smallest value of the type. I don't like it. MaxValue would then read back a number nobody set, unless I kept separate copies of the bounds, and for Double the extreme value has to survive a trip through a string and a culture-dependent parse. It also hides the intent: an open end is not a very large limit.

The framework already has the right tool. A CompareValidator with the operator GreaterThanEqual or LessThanEqual and a ValueToCompare checks exactly one bound, inclusively, just as a range does. It ignores an empty input, as RangeValidator does, and it refuses text that does not convert to the type, again like RangeValidator. So a single-bound field behaves like half of a range, including on the client. I add one such control, boundValidator, next to the range validator.

The awkward part is when to choose between the two. Deciding once, in CreateChildControls, and adding only the chosen validator looks simplest, but it would break something that works now. Because the bounds are forwarded directly, a page can put MinValue in the markup and set MaxValue from code after the children exist, and the range validator picks it up. With a one-time choice the late MaxValue would be silently ignored.

So both validators go into the child tree whenever the range check is in use, and a small method, SelectRangeValidator, decides which one is active. It runs from both bound setters and again from CreateChildControls, which covers the case where no bound was ever assigned. Setting "1" and then "10" passes briefly through the single-bound state and ends on the range validator, which is the correct end result.

I switch with Visible and not with Enabled. As far as I know the framework still checks a disabled validator's properties during the pre-render phase, so a disabled RangeValidator with a blank bound would throw anyway. A validator with Visible set to false takes no part in pre-render, produces no markup, and its Validate method simply leaves it valid. The hidden one therefore contributes nothing to the page, to a summary or to the client script.

View state needs a moment's thought. If a bound is changed after the children are being tracked, the changed bound, the operator, the compared value and the visibility flags all live on the child validators and are saved with them. On postback they come back together, so the active validator matches the restored bounds even though the setters do not run again. I call SelectRangeValidator before the two Controls.Add calls, so that a validator added late in the page cycle is already hidden if it has to be.

The rule itself is "exactly one bound is set", written as hasMin != hasMax. When both are set, the range validator stays visible and is configured as before. When neither is set it also stays visible, so a page that turns the range check on and forgets both bounds still gets the framework's exception. I keep that on purpose: a range check with no bounds at all is a mistake worth hearing about, and quietly validating nothing would hide it.

The new validator has to look like the old one to the user. Its Text, Display and ValidationGroup are set the same way, and its Type is copied from rangeValidator so the Integer or Double choice is made in one place. RangeValidatorMessage now writes the ErrorMessage of both validators, and its getter keeps reading from rangeValidator. Page authors need no new property: leaving a bound out is the whole interface.

One thing is noticeable to code that inspects the control. With the range check in use, the child collection has one more entry, with an ID ending in "_boundValidator", even when both bounds are given and it is hidden. I add it after the range validator, so the positions of the existing children do not move, which matters because child view state is normally matched by index. In the single-bound case the rendered validator carries the new ID and not the "_rangeValidator" one, but such a page could not render before.

A second example, for the other side: Type Double, no MinValue, MaxValue "100". At present that throws because the minimum is blank. With the new choice hasMin is false and hasMax is true, so boundValidator gets LessThanEqual and "100"; "99.5" and "100" pass and "100.5" fails, assuming a culture with a decimal point. With "1" and "10" both given, hasMin equals hasMax and rangeValidator does the work alone, so "11" is refused as it is today.

A test should pin down the two single-bound cases with a value on the bound, one inside and one outside, for Integer and Double. It should also cover both bounds, neither bound still throwing, the second bound being set after the children exist, and a bound being cleared again. A postback round trip with a late bound is worth having too, since that is where visibility and bounds could drift apart. Finally, the error message should appear once and not twice, which confirms that only one of the pair is ever active.

@@ -4,6 +4,9 @@
  * or MinValue can be set at any time. CreateChildControls decides which validators are added,
  * using the Use flags, Type, ValidationGroup, ValidatorText and ID as they stand when it runs.
  * Those settings must therefore be in place before it runs.
+ * The range bounds are the exception to that rule: either one may be left unset, and either may
+ * still be set or cleared after the children exist. The range check is shared by two validators,
+ * of which only the one that suits the current bounds is visible, and so active.
  */
 using System;
 using System.ComponentModel;
@@ -43,19 +46,32 @@
         }
 
         /// <summary>
-        /// The range bounds are strings; the range validator compares them as Integer or Double
-        /// depending on Type.
+        /// The lowest value accepted, itself included. The range bounds are strings; they are
+        /// compared as Integer or Double depending on Type. Leave this bound unset to accept any
+        /// value up to MaxValue.
         /// </summary>
         public string MinValue
         {
             get { return rangeValidator.MinimumValue; }
-            set { rangeValidator.MinimumValue = value; }
-        }
-
+            set
+            {
+                rangeValidator.MinimumValue = value;
+                SelectRangeValidator();
+            }
+        }
+
+        /// <summary>
+        /// The highest value accepted, itself included. Leave this bound unset to accept any value
+        /// from MinValue upwards.
+        /// </summary>
         public string MaxValue
         {
             get { return rangeValidator.MaximumValue; }
-            set { rangeValidator.MaximumValue = value; }
+            set
+            {
+                rangeValidator.MaximumValue = value;
+                SelectRangeValidator();
+            }
         }
 
         public string RequiredValidatorMessage
@@ -73,7 +89,12 @@
         public string RangeValidatorMessage
         {
             get { return rangeValidator.ErrorMessage; }
-            set { rangeValidator.ErrorMessage = value; }
+            set
+            {
+                // Either validator may end up doing the range check, so both carry the message.
+                rangeValidator.ErrorMessage = value;
+                boundValidator.ErrorMessage = value;
+            }
         }
 
         public string ValidatorText { get; set; }
@@ -95,6 +116,11 @@
 
         public bool UseTypeValidator { get; set; }
 
+        /// <summary>
+        /// Checks the value against MinValue and MaxValue, or against just one of them when the
+        /// other is unset. At least one bound is needed; with neither, the range validator
+        /// rejects its own empty bounds with an exception.
+        /// </summary>
         public bool UseRangeValidator { get; set; }
 
         public string ValidationGroup { get; set; }
@@ -126,10 +152,44 @@
         RequiredFieldValidator requiredValidator = new RequiredFieldValidator();
         CompareValidator typeValidator = new CompareValidator();
         RangeValidator rangeValidator = new RangeValidator();
+        // Stands in for rangeValidator when only one bound is set, because a RangeValidator
+        // does not accept an empty bound.
+        CompareValidator boundValidator = new CompareValidator();
 
         protected override void RecreateChildControls()
         {
             base.RecreateChildControls();
+        }
+
+        /// <summary>
+        /// Makes the validator that suits the current bounds visible and hides the other one.
+        /// Exactly one bound set selects boundValidator; both or neither select rangeValidator.
+        /// Runs whenever a bound changes, so bounds set after the children exist still count.
+        /// </summary>
+        void SelectRangeValidator()
+        {
+            bool hasMin = !string.IsNullOrEmpty(rangeValidator.MinimumValue);
+            bool hasMax = !string.IsNullOrEmpty(rangeValidator.MaximumValue);
+            bool singleBound = hasMin != hasMax;
+
+            // Visible rather than Enabled: a disabled validator still has its properties checked
+            // before rendering, and an empty bound would fail that check.
+            rangeValidator.Visible = !singleBound;
+            boundValidator.Visible = singleBound;
+
+            if (singleBound)
+            {
+                if (hasMin)
+                {
+                    boundValidator.Operator = ValidationCompareOperator.GreaterThanEqual;
+                    boundValidator.ValueToCompare = rangeValidator.MinimumValue;
+                }
+                else
+                {
+                    boundValidator.Operator = ValidationCompareOperator.LessThanEqual;
+                    boundValidator.ValueToCompare = rangeValidator.MaximumValue;
+                }
+            }
         }
 
         protected override void CreateChildControls()
@@ -185,7 +245,18 @@
                     // to Integer.
                     rangeValidator.Type = this.Type == TextBoxType.Double ? ValidationDataType.Double : ValidationDataType.Integer;
 
+                    boundValidator.ID = this.ID + "_boundValidator";
+                    boundValidator.ControlToValidate = textBox.ID;
+                    boundValidator.Text = ValidatorText;
+                    boundValidator.Display = ValidatorDisplay.Dynamic;
+                    boundValidator.ValidationGroup = ValidationGroup;
+                    boundValidator.Type = rangeValidator.Type;
+
+                    // Both are added, since a bound set later can change which one is needed. The
+                    // choice is made first so that the unsuitable one is hidden when it is added.
+                    SelectRangeValidator();
                     Controls.Add(rangeValidator);
+                    Controls.Add(boundValidator);
                 }
             }
         }
